The race tests check the multiplayer mode in only one place: losing returns to the menu and counts the play. Every other check of the running race uses a single-player run. These checks cover jumping and sprinting, obstacles, hits, speed-ups and building recycling. A multiplayer race that stopped spawning obstacles, ignored touches or never sped up would still pass the suite. The checks for behaviour both modes share should run against a single-player race and a multiplayer race. xUnit should report each mode as its own case, so a failure shows which mode broke.

Today most of the tests in this class start the game in one of two ways. Most call Race() with no argument. One test, LosingShowsGameOverOrReturnsToTheMultiplayerMenu, calls Start() and then Race("Multiplayer") after its single-player half. That second half only checks that Life reaches 0, that the scene is "MainMenu" after 3.1 s and that Prefs.PlaysNumber is 1. So the multiplayer race is exercised only at its very end. Nothing checks that it responds to touches, sends obstacles down the road, speeds up at 300 points or recycles buildings.

The multiplayer run does go through the same race machinery. The losing test waits for Life == 0 in multiplayer, which can only happen if obstacles arrive and hit the horse. So the shared middle of the race really is meant to behave the same in both modes, and the ending is where they part. A check written once against Race() protects only one of the two paths into that middle. The multiplayer path probably sets some state of its own that the single-player path does not. If that state broke touch handling or the speed-up rule, no test would notice.

I want the tests that describe the running race to run in both modes, without copying their bodies. xUnit already does this with [Theory] and [InlineData]. Xunit is already imported, so no new import is needed. Each chosen test becomes a theory taking a string mode, with two data rows: "Single" and "Multiplayer". xUnit then reports a case per row, for example JumpingClearsAnObstacle(mode: "Single") and JumpingClearsAnObstacle(mode: "Multiplayer"). A red case names the broken mode directly.

The test body needs one way to start either race. I don't want to pass a guessed single-player mode name into Race(string), because I don't know what that overload does with a value other than "Multiplayer". I also don't want InlineData(null), because I don't know whether Race(null) means the same as Race(). So I add a small private helper in the class that takes the mode. For "Single" it calls the parameterless Race(), exactly as the tests do today. For any other value it passes the mode on to Race(mode), exactly as the losing test does with "Multiplayer". The single-player cases then start the run the same way as before, and the multiplayer cases start it the way the suite already does.

I could instead write a second copy of each test with "Multiplayer" in its name. That doubles the assertions, and the copies would drift apart the first time someone tightens one and forgets the other. A theory keeps one body, and a future check lands in both modes automatically. I could also move the mode choice into the Session base class, but the base class belongs to the wider test program, and nothing here requires changing it. The helper stays local to the race tests, which are the only ones that care about the mode.

Which tests to convert is the real judgement. I take the six that describe the middle of the race and end before any game-over flow. EveryThreeHundredPointsSpeedsTheRoadUp checks the SpeedUp banner, the SpeedUpAudio sound and TouchScreenSpeed[0] of -18f at 300 points. RightHalfJumpsLeftHalfSprints checks the jump, the camera field of view of at least 80 while sprinting, and BuildingsActualSpeed matching TouchScreenSpeed. ObstaclesComeDownTheRoadAndHitTheHorse checks the first hit leaving 0.75 and off-centre obstacles past 760. JumpingClearsAnObstacle checks that a jump keeps Life at 1. HitsDrainTheBarShakeTheCameraAndSlowTheRoad checks the shake, a road slower than -12 after a hit, and the red bar below 0.4. BuildingsLinePairsOnBothSidesAndAreRecycledAhead checks the eight buildings, four on the right, and the recycling bound. None of these waits for Life to reach 0, so none of them crosses into the part where the modes are meant to differ.

I leave the other tests as facts on purpose. The rewarded-video continue and PlayAgain tests rely on the game-over buttons, which a multiplayer run replaces with a return to the menu. ReturnToMenuCountsThePlay taps a button that multiplayer never shows. The failed-video test goes through the same single-player game-over path. The losing test already covers multiplayer's ending. IntroFadesTheHintsSlidesGoAndRunsTheHorseIn starts with "tap Play" rather than Race, so it has no mode to vary. ScoreCountsDoubleWhileSprintingAndUnlocksAchievementsOnce mixes scoring with achievements and Prefs.PlayerAchievements. Whether multiplayer unlocks achievement_slow the same way is a product question I should not answer by writing an assertion, so that test stays single-player.

The conversions also need one comment change. The file header explains how runs start, naming Race, Lose, PlayUntil and Until. I add a sentence saying that theories taking a mode run the same checks in a single-player race and in one started with Race("Multiplayer"). That way a reader of the header knows why some tests carry a mode argument. The comments inside the six tests describe speeds, counts and timings that do not depend on the mode, so they stay true.

Take RightHalfJumpsLeftHalfSprints as an example. Today it runs once, in single player. It touches x 1000, expects Horse.position.y above 0 after 0.3 s, then touches x 200 with finger 1 and expects "Sound: GameLogic" in Log and a field of view of at least 80. After the change the same lines run twice. The "Single" case is what runs today. The "Multiplayer" case makes the same demands after Race("Multiplayer"). If the multiplayer race ignored left-half touches, that case would fail on the field-of-view or speed assertion, while the single-player case would stay green.

Take EveryThreeHundredPointsSpeedsTheRoadUp as a second example. In the "Multiplayer" case PlayUntil(300) drives the multiplayer race to 300 points. The test then expects Shown("SpeedUp"), the SpeedUpAudio entry in Log and TouchScreenSpeed[0] equal to -18f, just as in single player.

There are a few edge cases to think through. In ObstaclesComeDownTheRoadAndHitTheHorse, PlayUntil(760) in multiplayer must not let Life fall to 0, or the run would return to the menu mid-test. The single-player case already has the matching risk of reaching game over, and PlayUntil probably keeps the horse alive the same way in both modes. That still has to be confirmed against the helper. In the buildings test, the local Buildings function is declared before the run starts and reads Engine.objects, so it works the same whatever mode started the race.

Prefs and Log carry across Start, as the header says. Each theory row is a separate test instance, so the "Single" row's Log entries and Prefs do not leak into the "Multiplayer" row through this class. The Log.Contains checks stay meaningful per row.

What these cases pin down is that the running race behaves identically in both modes: jump and sprint input, the 300-point speed-up to -18, the first hit at 0.75, obstacles leaving the centre line past 760, the shake and slowdown, and the building layout and recycling. Any future difference between the modes in that middle section will show up as a failure with the mode named. Every assertion each test made before is still made in the single-player row, unchanged and unloosened.

@@ -3,7 +3,9 @@
  * send "touch id x y phase" commands. Each test then reads Score, Life, Horse, the Road speed
  * arrays, Obstacles and scene objects. Touches at x 1000 fall on the right half and touches at x
  * 200 on the left half. Road speeds are negative, so a value greater than another means slower
- * travel. Prefs and Log carry across Start, as in the menu tests.
+ * travel. Prefs and Log carry across Start, as in the menu tests. Theories that take a mode run
+ * the same checks in a single-player race and in a race started with Race("Multiplayer"), since
+ * only the end of a multiplayer run differs.
  */
 using System.Linq;
 using Heyzap;
@@ -12,6 +14,15 @@
 
 public class RaceJobTests : Session
 {
+	// Starts a race in the given mode: "Single" uses the default Race, any other mode is passed on.
+	void RaceIn(string mode)
+	{
+		if (mode == "Single")
+			Race();
+		else
+			Race(mode);
+	}
+
 	[Fact]
 	public void CompletedRewardedVideoContinuesTheRun()
 	{
@@ -93,10 +104,12 @@
 		Assert.Equal(1, Prefs.PlayerAchievements);
 	}
 
-	[Fact]
-	public void EveryThreeHundredPointsSpeedsTheRoadUp()
-	{
-		Race();
+	[Theory]
+	[InlineData("Single")]
+	[InlineData("Multiplayer")]
+	public void EveryThreeHundredPointsSpeedsTheRoadUp(string mode)
+	{
+		RaceIn(mode);
 		// At 300 points the SpeedUp banner and sound appear and the touch speed becomes -18. The
 		// banner hides within a second.
 		PlayUntil(300);
@@ -108,10 +121,12 @@
 		Assert.False(Shown("SpeedUp"));
 	}
 
-	[Fact]
-	public void RightHalfJumpsLeftHalfSprints()
-	{
-		Race();
+	[Theory]
+	[InlineData("Single")]
+	[InlineData("Multiplayer")]
+	public void RightHalfJumpsLeftHalfSprints(string mode)
+	{
+		RaceIn(mode);
 		// A right-half touch lifts the horse, which lands within 0.6 s of release. A second finger
 		// on the left half sprints: it widens the camera to at least 80 and drives the buildings
 		// at the touch speed.
@@ -128,10 +143,12 @@
 		Assert.True(Road.BuildingsActualSpeed[0] > Road.TouchScreenSpeed[0]);
 	}
 
-	[Fact]
-	public void ObstaclesComeDownTheRoadAndHitTheHorse()
-	{
-		Race();
+	[Theory]
+	[InlineData("Single")]
+	[InlineData("Multiplayer")]
+	public void ObstaclesComeDownTheRoadAndHitTheHorse(string mode)
+	{
+		RaceIn(mode);
 		Assert.True(Until(() => Obstacles.Length > 0, 3));
 		// The first hit takes a quarter of the bar, leaving 0.75. Past 760 points, obstacles also
 		// appear off the centre line.
@@ -141,20 +158,24 @@
 		Assert.True(Until(() => Obstacles.Any(p => p.x != 0), 5));
 	}
 
-	[Fact]
-	public void JumpingClearsAnObstacle()
-	{
-		Race();
+	[Theory]
+	[InlineData("Single")]
+	[InlineData("Multiplayer")]
+	public void JumpingClearsAnObstacle(string mode)
+	{
+		RaceIn(mode);
 		// The horse jumps once an obstacle is nearer than z 3, so the bar stays full.
 		Assert.True(Until(() => Obstacles.Any(p => p.z < 3), 12));
 		Do("touch 0 1000 360 began", "touch 0 1000 360 ended", "wait 1");
 		Assert.Equal(1, Life);
 	}
 
-	[Fact]
-	public void HitsDrainTheBarShakeTheCameraAndSlowTheRoad()
-	{
-		Race();
+	[Theory]
+	[InlineData("Single")]
+	[InlineData("Multiplayer")]
+	public void HitsDrainTheBarShakeTheCameraAndSlowTheRoad(string mode)
+	{
+		RaceIn(mode);
 		Vector3 camera = Find<Camera>("Camera").transform.position;
 		// A hit shakes the camera and slows the road to above -12. Below 0.4 the bar turns red.
 		Assert.True(Until(() => Life < 1, 15));
@@ -224,12 +245,14 @@
 		Assert.Equal(score, Prefs.HighScore);
 	}
 
-	[Fact]
-	public void BuildingsLinePairsOnBothSidesAndAreRecycledAhead()
+	[Theory]
+	[InlineData("Single")]
+	[InlineData("Multiplayer")]
+	public void BuildingsLinePairsOnBothSidesAndAreRecycledAhead(string mode)
 	{
 		// Collects active BuildingMovement components from every scene object.
 		BuildingMovement[] Buildings() { return Engine.objects.Select(o => o.GetComponent<BuildingMovement>()).Where(b => b != null && b.isActiveAndEnabled).ToArray(); }
-		Race();
+		RaceIn(mode);
 		BuildingMovement[] buildings = Buildings();
 		// Eight buildings are lined up in pairs, four on the right, all moving at the actual road
 		// speed.
